When a logged-in reader changes a display setting and the API does not take it, the next auth change resyncs and the server's older copy can undo their choice. Such a change should reach the server on that occasion instead, so readers keep what they picked.

SetAsync publishes the coerced value, stores it locally and then tries the API. An exception there is swallowed, and a missing author id skips the update, so nothing remembers that the server is behind. When auth changes and the user is still logged in, HandleAuthChanged goes straight to TrySyncFromApiAsync. That method probably adopts any valid server copy that differs from the current one, so the reader's newer choice loses to the older one.

I keep the latest change made while logged in in a nullable field and clear it only once UpdateReaderSettingsAsync has returned for that same instance. The reference check matters when two calls overlap: an earlier one finishing must not mark the later one as delivered. Calling SetAsync again from the handler would be shorter, but it raises OnChanged outside any try, and an exception in an async void handler is dangerous. So the API part becomes its own method, which keeps its login check and its catch, and both paths use it.

Say the server holds A and the reader picks B while the API throws. Today the next auth change runs the sync, and A probably comes back. With the field, the handler sends B and does not sync on that occasion. If the send fails again, B stays remembered for the following auth change. If it succeeds, the field is empty and the next auth change syncs as it does now. A change made while logged out is not remembered, so a later login still syncs.

Logout has to drop the unsent value along with the author id, or it would go to whoever signs in next. The value lives in memory only, so a restart forgets it. I still have to check that the API client throws on a refused update rather than returning a status. Tests should pin the resend after a failure, the normal sync after a success, and that nothing is resent after logout.

@@ -23,6 +23,10 @@
     /// </summary>
     private int? _authorId;
     private ReaderSettingsDto _current = ReaderSettingsDto.Default;
+    /// <summary>
+    /// The latest change made while logged in, kept until the API has taken it; null otherwise.
+    /// </summary>
+    private ReaderSettingsDto? _unsent;
     /// <summary>
     /// Set before the first await, so a second call made while loading is still running returns at
     /// once.
@@ -61,19 +65,26 @@
         // changes even when storage or the API call fails.
         var coerced = ReaderSettingsDto.Coerce(settings);
         _current = coerced;
+        _unsent = _authState.IsLoggedIn ? coerced : null;
         OnChanged?.Invoke();
 
         await SaveToLocalStorageAsync(coerced);
+        await TrySendToApiAsync(coerced);
+    }
 
+    private async Task TrySendToApiAsync(ReaderSettingsDto settings)
+    {
         if (_authState.IsLoggedIn)
         {
-            // API failures are ignored; the setting still persists locally.
+            // API failures are ignored; the setting still persists locally and stays in _unsent.
             try
             {
                 var authorId = await ResolveAuthorIdAsync();
                 if (authorId is int id)
                 {
-                    await _api.UpdateReaderSettingsAsync(id, coerced);
+                    await _api.UpdateReaderSettingsAsync(id, settings);
+                    // A newer change may have been made meanwhile; that one is still unsent.
+                    if (ReferenceEquals(_unsent, settings)) _unsent = null;
                 }
             }
             catch
@@ -159,18 +170,25 @@
     }
 
     /// <summary>
-    /// An event handler, hence async void; TrySyncFromApiAsync catches its own errors.
+    /// An event handler, hence async void; the methods it awaits catch their own errors.
     /// </summary>
     private async void HandleAuthChanged()
     {
-        if (_authState.IsLoggedIn)
+        if (_authState.IsLoggedIn && _unsent is { } unsent)
+        {
+            // Sent instead of syncing, which could replace the change with the older server copy.
+            await TrySendToApiAsync(unsent);
+        }
+        else if (_authState.IsLoggedIn)
         {
             await TrySyncFromApiAsync();
         }
         else
         {
-            // Cleared so a later login resolves the id for whoever signs in.
+            // Cleared so a later login resolves the id for whoever signs in, and does not send
+            // them the previous user's change.
             _authorId = null;
+            _unsent = null;
         }
     }
 
